The circumference list dialog can show a sort that was never applied. If the list's view cannot be sorted, clicking a column header still moves the arrow and remembers that column, and the next list update tries to repeat the sort on the same view. In the other direction, when the view model asks for an item to be shown, nothing scrolls until the user has clicked a header. The arrow and the remembered sort should always match what was really applied, and the requested item should come into view whether or not a sort is in effect.

The dialog treats "a header was clicked" as if it meant "the list is sorted", and two faults follow from that. One shows up when a click cannot sort the list, the other when no click has happened yet. Both sit in the path from the header click through the sort to SortListEvent, so I want to settle them together.

The first fault starts in SortHeader. It asks for the default view of ListView_Circumferences.ItemsSource, and if that is not a ListCollectionView it returns without sorting. It is a void method, so the click handler has no way to learn this. The handler goes on to set the arrow template and then stores headerClicked, direction and header in the three remembered fields. The summary on SortHeader even admits that in this case the click changes only the header arrows.

That would be merely cosmetic if the remembered values were used only for the arrow. SortListEvent, however, passes them to Sort directly and so bypasses the type check in SortHeader. Sort fetches the view as a plain ICollectionView and clears its SortDescriptions unconditionally. The guard therefore protects the click but not the replay of that same click.

Take a view that is a basic CollectionView over a simple enumerable, and a first click on a column whose MemberName is, say, "Diameter". Today SortHeader returns early, the up arrow appears, and "Diameter" with Ascending is remembered. When the view model next raises SortListEvent, Sort calls Clear on the sort descriptions of a view that does not support sorting, and WPF answers that with a NotSupportedException. If there is no view at all, the same line fails on a null reference. With the new lines the click reports that nothing was sorted, the handler leaves before touching the arrow or the fields, and the later event has no sort to repeat.

The second fault is in SortListEvent itself. The call to ScrollIntoView is nested inside the test for a remembered sort. Suppose the user opens the dialog, clicks no header, and the view model raises the event with an item that lies forty rows down. Today the outer condition is false and the list stays where it is, so the item the user is meant to see remains off screen. After the change the sort is skipped but the scroll still happens. Nothing about bringing an item into view needs a sort, so I see no reason for the two to be tied.

For the first fault I fold the type check into Sort and let it return a bool. Both callers then go through the same check, and SortHeader has no work left, since all it adds is that check. Keeping SortHeader and making it return a bool would fix the arrow, but SortListEvent would still have a route around the guard. Repeating the check inside SortListEvent would give two copies that could drift apart.

I considered asking the view for CanSort instead of testing its type. That would be broader, because other view classes can accept sort descriptions, and lists that are left alone today would begin to be sorted. That is a different decision from making the state truthful, so I keep ListCollectionView as the condition. For such a view the steps are the same as before: clear the descriptions, add the single key, refresh.

In the handler the early return belongs directly after the sort attempt, before any header template is assigned. A refused click then leaves all the visible and remembered state describing the last sort that did succeed. If the list was sorted by one column and a later click is refused, the arrow stays on the earlier column. The direction logic benefits as well: a refused click does not count as the first of two, so the next click on that header starts ascending again and does not flip.

In SortListEvent I ignore the result of Sort on purpose. If the view has stopped being sortable since the last successful click, the event cannot reorder the list, but it can still scroll. I leave the remembered sort in place then, because the user did choose it and it becomes useful again if a sortable view returns. The scroll has to come after the sort, since sorting may move the item and an earlier scroll would aim at its old row. The null test on the item stays, so an event without an item still only sorts.

There is one visible difference for the ordinary case: an event that arrives before any header click now moves the scroll position. That is the wanted result, but it is worth checking when the view model raises the event. If it does so on plain selection changes, the item is probably on screen already and the scroll has no visible effect. The signature of SortListEvent does not change, so its subscription is unaffected.

Several comments describe the old behaviour and would become false. The file header says only that the sort is applied again, the summary on the fields says that SortListEvent does nothing without a sort, and the summary on SortListEvent says that not even the scroll happens. The comment on the direction speaks of a new header and the same header, while the thing compared is from now on the header last sorted. I bring all of these in line.

A test should pin down four things. With a view that is not a ListCollectionView, a header click leaves the header template as it was, and a following SortListEvent does not throw. With a sortable view, a click gives exactly one sort description with the column's member name and Ascending, and a second click on that header gives Descending. SortListEvent before any click scrolls the given item into view and leaves the sort descriptions empty. SortListEvent after a click applies the sort first and then brings the item into view at its new position.

@@ -3,8 +3,9 @@
  * returns it through GetSelectedItem after OK. Selection changes in the list view are copied into
  * the view model's SelectedItems, and OK follows the model's IsOneItemSelected flag. Clicking a
  * column header sorts the default collection view by that column, flips the direction on repeat
- * clicks and moves an arrow template to the clicked header. The remembered sort is applied again
- * whenever the view model raises SortListEvent.
+ * clicks and moves an arrow template to the clicked header. A click that cannot sort the view
+ * changes neither the arrow nor the remembered sort. Whenever the view model raises SortListEvent,
+ * the remembered sort, if there is one, is applied again and the given item is scrolled into view.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,8 +21,8 @@
     {
         private CircumferenceListVM m_CircumferenceListVM;
         /// <summary>
-        /// Last sorted header, direction and member name. An empty name means no sort has been
-        /// chosen yet, and then SortListEvent does nothing.
+        /// Header, direction and member name of the last sort that was really applied by a click.
+        /// An empty name means no sort has been applied yet, and then SortListEvent only scrolls.
         /// </summary>
         private GridViewColumnHeader m_LastHeaderClicked;
         private ListSortDirection m_LastSortDirection;
@@ -67,8 +68,9 @@
         {
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
 
-            // The Padding header is the filler after the last column and is ignored. A new header
-            // starts ascending; clicking the same header again flips the direction.
+            // The Padding header is the filler after the last column and is ignored. Any header
+            // but the last sorted one starts ascending; clicking the last sorted one again flips
+            // the direction.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
                 ListSortDirection direction;
@@ -91,7 +93,11 @@
                 // The column must be a RasterListGridViewColumn, and its MemberName is the
                 // property the list is sorted on.
                 string header = (headerClicked.Column as RasterListGridViewColumn).MemberName;
-                SortHeader(header, direction);
+                // If the list was not sorted, the arrows and the remembered sort must keep
+                // describing the last sort that was applied.
+                if (!Sort(header, direction))
+                    return;
+
                 if (direction == ListSortDirection.Ascending)
                 {
                     headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
@@ -107,6 +113,7 @@
                     m_LastHeaderClicked.Column.HeaderTemplate = null;
                 }
 
+                // The sort has been applied, so SortListEvent may repeat it.
                 m_LastHeaderClicked = headerClicked;
                 m_LastSortDirection = direction;
                 m_strLastSortHeader = header;
@@ -115,43 +122,41 @@
 
 
         /// <summary>
-        /// Sorts only when the default view is a ListCollectionView. Otherwise the click changes
-        /// only the header arrows.
+        /// Replaces any earlier sort with this single key and refreshes the view. Only a
+        /// ListCollectionView is sorted. Any other default view is left untouched.
         /// </summary>
-        private void SortHeader(string u_strHeader, ListSortDirection u_eDirection)
+        /// <returns>true if the sort was applied, false if the view was left untouched</returns>
+        private bool Sort(string sortBy, ListSortDirection direction)
         {
-            if (System.Windows.Data.CollectionViewSource.GetDefaultView(ListView_Circumferences.ItemsSource)
-                as System.Windows.Data.ListCollectionView == null)
-                return;
-            Sort(u_strHeader, u_eDirection);
-        }
+            System.Windows.Data.ListCollectionView dataView =
+                System.Windows.Data.CollectionViewSource.GetDefaultView(ListView_Circumferences.ItemsSource)
+                as System.Windows.Data.ListCollectionView;
+            if (dataView == null)
+                return false;
 
-
-        /// <summary>
-        /// Replaces any earlier sort with this single key and refreshes the view.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
-            ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(ListView_Circumferences.ItemsSource);
             dataView.SortDescriptions.Clear();
             dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
             dataView.Refresh();
+            return true;
         }
 
         
         /// <summary>
-        /// Raised by the view model. It applies the remembered sort again and scrolls the given
-        /// item into view. Before the first header click it does nothing, not even the scroll.
+        /// Raised by the view model. It applies the remembered sort again, if there is one, and
+        /// then scrolls the given item into view. The scroll does not depend on the sort, so it
+        /// also happens before the first header click.
         /// </summary>
         public void SortListEvent(object u_Sender, CircumferenceItem u_SelectedItem)
         {
             if (!string.IsNullOrEmpty(m_strLastSortHeader))
             {
                 Sort(m_strLastSortHeader, m_LastSortDirection);
-                if (u_SelectedItem != null)
-                {
-                    ListView_Circumferences.ScrollIntoView(u_SelectedItem);
-                }
+            }
+
+            // Scroll last, because the sort can move the item to another row.
+            if (u_SelectedItem != null)
+            {
+                ListView_Circumferences.ScrollIntoView(u_SelectedItem);
             }
         }
 
